The enum branch of `CreateHelpers` packs the whole label lookup into its loop. It keeps four scratch variables alive across iterations, converts each value to text twice, asks every value for its type even though the type is always `T`, and null-checks reflection results that are never null. It is hard to read next to the simple convertible branch. The lookup should be expressed once and read clearly, with every produced label staying the same.

Today, for an enum `T`, `CreateHelpers` declares `strDescription`, `oType`, `oMemberInfo` and `oAttributes` before the loop. For each value it then does the same steps: take `oT.ToString()` as a default label, call `oT.GetType()`, and call `GetMember(oT.ToString())` with a second `ToString` of the same value. If a member comes back, it reads its `DescriptionAttribute`. Both the member array and the attribute array are null-checked before their lengths are tested. The noise hides what the branch actually does, which is to map one enum value to one label.

`oT.GetType()` on a boxed value of an enum `T` always yields `typeof(T)`, because `IsEnum` is true only for a concrete enum type, so `typeof(T)` can be used directly. `GetMember` returns an empty array rather than null, and so does `GetCustomAttributes`, so those null tests never decide anything. I want a small private static method, `GetEnumLabel`, that takes one value, calls `ToString` once, looks that name up on `typeof(T)`, and returns the description if present or the name otherwise. The enum loop then shrinks to one `Add` per value, shaped like the convertible loop.

I considered going further and folding both branches into one loop, with the label chosen per value. The type checks would then run inside the loop, and `aoValues` would be enumerated even when `T` is neither an enum nor `IConvertible`. Today that case yields an empty list without touching the sequence, even a null one. I also leave the `Convert.ChangeType` call in the convertible branch alone. It looks like an identity conversion for ordinary types, but for an interface or non-sealed `T` it can throw, and that behaviour is not mine to change here. So the type tests stay outside the loops and only the enum label logic moves.

The comment about undefined values and flag combinations belongs to the lookup, so it moves into the new method's summary, reworded but with the same meaning. It stays true: for `(Shape)7`, `ToString` gives "7". `GetMember("7")` finds nothing, so the label is "7" both now and after the move. For `Shape.Circle`, `ToString` gives "Circle". If that member carries a `DescriptionAttribute`, both the old loop and the new method return its `Description`; otherwise both return "Circle". A combined flag value such as "A, B" likewise matches no member and keeps its text. The value stored in each helper is still `oT` itself, and list order still follows `aoValues`.

Nothing outside this class changes. The constructor, `Value`, `Label` and the `ValueMember`/`DisplayMember` setup are untouched, so the existing tests that bind `Shape` and `int` columns should see the same labels. A useful test pins down three enum labels side by side: a described member, an undescribed member, and an undefined numeric value. That locks in the fallback order the new method encodes.

@@ -59,29 +59,9 @@
 
 			if (typeof(T).IsEnum)
 			{
-				string strDescription;
-				Type oType;
-				MemberInfo[] oMemberInfo;
-				Object[] oAttributes;
-
 				foreach (T oT in aoValues)
 				{
-					strDescription = oT.ToString();
-					oType = oT.GetType();
-					// For an undefined value or a flag combination, ToString gives no single
-					// member name. No member is then found, and that text itself becomes the
-					// label.
-					oMemberInfo = oType.GetMember(oT.ToString());
-
-					if ((oMemberInfo != null) && (oMemberInfo.Length > 0))
-					{
-						oAttributes = oMemberInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-						if ((oAttributes != null) && (oAttributes.Length > 0))
-							strDescription = ((DescriptionAttribute)oAttributes[0]).Description;
-					}
-
-					oList.Add(new DataGridViewComboBoxHelper<T>(oT, strDescription));
+					oList.Add(new DataGridViewComboBoxHelper<T>(oT, GetEnumLabel(oT)));
 				}
 			}
 			else if (typeof(System.IConvertible).IsAssignableFrom(typeof(T)))
@@ -98,5 +78,27 @@
 			column.DisplayMember = "Label";
 			column.DataSource = oList;
 		}
+
+		/// <summary>
+		/// Label for one enum value: the Description of its DescriptionAttribute if its member
+		/// has one, otherwise its ToString text. For an undefined value or a flag combination,
+		/// ToString gives no single member name. No member is then found, and that text itself
+		/// becomes the label.
+		/// </summary>
+		private static string GetEnumLabel(T oT)
+		{
+			string strName = oT.ToString();
+			MemberInfo[] oMemberInfo = typeof(T).GetMember(strName);
+
+			if (oMemberInfo.Length > 0)
+			{
+				Object[] oAttributes = oMemberInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+				if (oAttributes.Length > 0)
+					return ((DescriptionAttribute)oAttributes[0]).Description;
+			}
+
+			return strName;
+		}
 	}
 }
